When contacts access is withdrawn after the list has loaded, the rows built from contacts stay in the list. When access is granted again, nothing reloads. If the earlier load found nothing, the "No contacts to show right now" message is lost and the user sees a blank list. Withdrawal should clear the list, and a later grant should load it again.

The permission status is read on every appearance. When it differs from `_permissionGranted`, `ProcessContactsPermissionStatus` runs again. For a non-granted status it sets `ShowMessage` and the prompt text, and for a granted status it calls `LoadDataIfNotLoadedAsync`. That loader returns at once when `_dataLoaded` is true, and that flag is only cleared in the loader's catch block. So after one successful load, a later grant does nothing. Also, nothing removes the items that were built while access was granted.

Take a load that finds no users and no invitable contacts. It sets `ShowMessage` true with the empty-state title, clears the button, and replaces the placeholder with nothing. If the user revokes access in settings and comes back, the status is Denied, so `ShowMessage` stays true and the title becomes the permission prompt. If the user then grants access again, `ShowMessage` becomes false and the loader returns early. The list is blank and no message is shown. With three anglers found instead, revoking access today leaves the "3 CONTACTS ON RENVAREX" header and rows in `Items` under the prompt.

The cleanest fix is in `ProcessContactsPermissionStatus`, which already handles every change in grant state. When the status is not granted and a load has started, I cancel the load's token source, clear `_dataLoaded`, and reset `_deviceContactsList` to an empty list so `GetDeviceContactList` no longer returns stale contacts. I then switch `Items` to an empty list using `AliveToken`, because the load's own token has just been cancelled. Resetting the flag only inside the loader would not work, because the loader is never reached while access is denied. After this, a re-grant goes through the normal load path: the placeholder appears, the data is fetched, and the empty state is rebuilt if nothing is found.

Cancelling matters when a load is still running at the moment of withdrawal. Without it, that load would add its rows after the clear, and they would stay in the list while access is denied. A load cancelled this way either stops at its existing cancellation check or fails inside the loader's catch, which also clears the flag and may show an inline error. The first-pass path is unaffected, because `_dataLoaded` is false before any load. The field comment describing when `_dataLoaded` is reset needs updating. A test should cover grant, then revoke, then grant: the second grant should call `GetContactsInRenvaRex` again, and the list should be empty while access is revoked.

@@ -92,8 +92,8 @@
 
         /// <summary>
         /// _initialized marks the first full permission pass, _dataLoaded stops a second load and
-        /// is reset on failure, and _permissionGranted keeps the last seen grant state so later
-        /// appearances react only when it changes.
+        /// is reset on failure or when access is withdrawn, and _permissionGranted keeps the last
+        /// seen grant state so later appearances react only when it changes.
         /// </summary>
         private bool _initialized;
         private bool _dataLoaded;
@@ -178,6 +178,16 @@
             ShowMessage = statusContacts != PermissionStatus.Granted;
             _permissionGranted = !ShowMessage;
 
+            // Access withdrawn after a load started: drop the rows built from contacts and let the
+            // next granted pass load again, including the empty state.
+            if (!_permissionGranted && _dataLoaded)
+            {
+                _cancellationTokenSource?.Cancel();
+                _dataLoaded = false;
+                _deviceContactsList = new List<DeviceContact>();
+                await Items.SwitchToAsync(new List<IFAItem>(), AliveToken);
+            }
+
             // The in-app request prompt is chosen if contacts were never requested before, or if
             // access is denied and the service reports that a rationale should be shown.
             bool showSettingsPermissionDialog = !Preferences.HasAskedForContactsPermissions || (statusContacts == PermissionStatus.Denied && await _devicePermissionsService.ShouldShowRequestPermissionRationaleAsync<Permissions.ContactsRead>());
